Several revision tests claim more than they check. The commit check on links and layers only varies one link message, so a library that ignored the layers would pass. The find check changes the key and drops the value together, the sync check uses two root files and two tags so its counts cannot be told apart, and the metadata clear check writes a single key. We want each input the tests speak of to be shown to matter on its own, with every present check kept, so that a wrong binding or mixed-up field fails here.

These tests drive revision commands and judge the events that come back, so their worth depends on whether a wrong library could still satisfy them. In several places it could. The inputs are chosen so that two different explanations give the same result, or a field is set up carefully and then never varied. I want to remove those ambiguities without giving up any assertion that holds today.

The clearest gap is commit. CommitArgs fills in Link, LinkPaths, LinkMessages, Layer, LayerPaths and LayerMessages, and the test beside it is named for the message, links and layers. Yet the last check builds otherLink and replaces only LinkMessages, turning "lb" into "changed". The check before it varies the message. Nothing there changes a layer field, or the link itself, or a path.

Suppose the binding marshalled LayerMessages to the wrong slot, or the derivation skipped it. With "first" as the message and the link messages "la" and "changed", the present lines still see a different revision and pass. Under the new case, the layer message "art update" becomes "changed" while everything else stays put. The two revisions then come out equal, and the failure names LayerMessages as the field at fault.

I prefer a theory with one case per field over a longer run of assertions in the same fact. A fact stops at its first failure, which hides whether one field or all six are lost. The field names come from nameof, so a renamed property breaks the build and not a string. The present link message check moves into this theory with the same replacement value, so it is kept in full.

The helper that changes a field returns the args and does not take a callback that mutates them. I have not settled whether the args type is a class or a struct, and a callback on a struct would quietly change a copy. An unknown name throws, so a mistyped case cannot commit the base args and confuse the reader. Lists keep their length, which holds the expected file count at 3 and leaves content as the only cause of a new revision.

The file count needs a case of its own. The base args hold two link paths and one layer path, so 3 is the only total they lead to, and a constant 3 would match it. With one link path and three layer paths the expected FileCount and FileTotal are both 4. Counting only links would give 1 and only layers 3, so neither shortcut survives. I shorten and lengthen the message lists to match, because the library probably pairs them with the paths.

Amend has a milder gap. The test compares "amended" with "other" and demands a difference, but a revision drawn from a clock or a random source would satisfy that too. The opening comment says equal inputs are expected to give equal bytes, and the helper Both may already compare its two runs. I still want the equality stated directly, by amending with "amended" again and comparing the revision bytes.

Find has a confounded comparison. The first lookup uses the key "ticket" with the value "42", while the second uses the key "other" and gives no value. A signature computed from the value alone would therefore differ and pass, even though the test is named for the key. Holding the value at "42" and changing only the key isolates it. I keep the old lookup as well, and add a repeat of the first one that must give the same signature.

Info with Delta set is only asked for a single delta event. That leaves room for the info event to go missing, or for something unrelated to slip in. Since the call without Delta must send REVISION_INFO, COMPLETE and END, I expect the same three once the delta event is set aside. I do not assert where the delta falls among them, because nothing in these lines fixes its position.

DiffSendsEachPath passes "a.txt" and "b.txt", which are already in alphabetical order. A sorted answer and an answer in the given order look identical. Sending "c.txt", "a.txt", "b.txt" separates them. The existing comparison is already a sequence comparison, so input order is probably the intended contract, but this is one of the expectations to confirm against the native library.

In the history test, the comment says the branch field holds 16 bytes whatever the length of the name, while the only name tried is "main". That is a statement about lengths backed by one length. Turning the fact into a theory with a one-character name, the present name and one well beyond 16 characters makes the comment earn its wording. The tag check then runs for all three, which costs nothing.

Sync shows the same kind of coincidence. With two root files and two tags, RootCount and ResolvedCount are both 2, so swapped fields go unnoticed. With three root files and the single tag "shader", I expect 3 and 1, and a swap would show 1 and 3. I read RootCount as following the root files and ResolvedCount as following the tags; the names and the item targets suggest it, though it still has to be checked by running the test.

For metadata, reading back one key cannot show that values stay attached to their own keys. Two keys written in one Set call, each expected to return its own name plus "-value", can. The clear test has the plural in its name but writes one key, so a clear that removed only one entry would pass. Writing two, refusing both reads with ADDRESS_NOT_FOUND, and finding neither in the list closes that. I intersect with the two keys and do not require an empty list, since other tests may hold keys of their own.

The remaining risk is that some expectation is stricter than the library, for example that Link alone feeds the revision. I would rather learn that from a named failing case than leave the claim untested. Nothing outside the tests changes, and no existing assertion becomes weaker. The opening comment also needs a sentence on the reason for the uneven counts and unsorted paths, so that nobody later tidies them back into matching pairs.

@@ -3,8 +3,10 @@
  * test builds an args object and hands it to the Lorelib helpers together with the paired
  * synchronous and asynchronous native entry points. It then checks the returned events' tags,
  * their payload fields, or a refusal code. The commit, amend and find tests run equal inputs twice
- * and expect equal revision bytes or signatures, and they change one input and expect a different
- * value. The metadata tests depend on call order: a key is written with Set before Get, list or
+ * and expect equal revision bytes or signatures, and they change one input on its own and expect a
+ * different value. Uneven counts and unsorted paths are deliberate: they tell apart results that
+ * even counts or sorted paths would make look the same.
+ * The metadata tests depend on call order: a key is written with Set before Get, list or
  * clear looks at it.
  */
 using LoreVcs.Interop;
@@ -28,6 +30,26 @@
         Message = message, Link = "lore://lib", LinkPaths = new[] { "lib/a", "lib/b" }, LinkMessages = new[] { "la", "lb" },
         Layer = "lore://assets", LayerPaths = new[] { "art" }, LayerMessages = new[] { "art update" },
     };
+
+    /// <summary>
+    /// Gives the args of CommitArgs("first") with only the named field changed. The lists keep their
+    /// length, so the file count stays 3 and cannot be the cause of a different revision.
+    /// </summary>
+    private static LoreRevisionCommitArgs CommitArgsWithOther(string field)
+    {
+        var args = CommitArgs("first");
+        switch (field)
+        {
+            case nameof(LoreRevisionCommitArgs.Link): args.Link += "-other"; break;
+            case nameof(LoreRevisionCommitArgs.LinkPaths): args.LinkPaths = new[] { "lib/a", "lib/changed" }; break;
+            case nameof(LoreRevisionCommitArgs.LinkMessages): args.LinkMessages = new[] { "la", "changed" }; break;
+            case nameof(LoreRevisionCommitArgs.Layer): args.Layer += "-other"; break;
+            case nameof(LoreRevisionCommitArgs.LayerPaths): args.LayerPaths = new[] { "changed" }; break;
+            case nameof(LoreRevisionCommitArgs.LayerMessages): args.LayerMessages = new[] { "changed" }; break;
+            default: throw new ArgumentOutOfRangeException(nameof(field), field, "not a link or layer field");
+        }
+        return args;
+    }
 
     /// <summary>
     /// Takes the revision bytes from the commit-revision event. Amend also returns this event type,
@@ -50,17 +72,45 @@
         // the revision follows from the input and not from the run or the helper used.
         Assert.Equal(Revision(events), Revision(CollectAsync(CommitArgs("first"), Native.LoreRevisionCommit, Native.LoreRevisionCommitAsync)));
         Assert.NotEqual(Revision(events), Revision(Collect(CommitArgs("second"), Native.LoreRevisionCommit, Native.LoreRevisionCommitAsync)));
-        // Only the second link message changes here and the paths stay the same. A different
-        // revision therefore shows that the link messages feed into the derived value.
-        var otherLink = CommitArgs("first");
-        otherLink.LinkMessages = new[] { "la", "changed" };
-        Assert.NotEqual(Revision(events), Revision(Collect(otherLink, Native.LoreRevisionCommit, Native.LoreRevisionCommitAsync)));
+    }
+
+    [Theory]
+    [InlineData(nameof(LoreRevisionCommitArgs.Link))]
+    [InlineData(nameof(LoreRevisionCommitArgs.LinkPaths))]
+    [InlineData(nameof(LoreRevisionCommitArgs.LinkMessages))]
+    [InlineData(nameof(LoreRevisionCommitArgs.Layer))]
+    [InlineData(nameof(LoreRevisionCommitArgs.LayerPaths))]
+    [InlineData(nameof(LoreRevisionCommitArgs.LayerMessages))]
+    public void CommitRevisionChangesWithEachLinkAndLayerField(string field)
+    {
+        // Only the named field changes and the file count stays the same. A different revision
+        // therefore shows that this field feeds into the derived value.
+        var first = Collect(CommitArgs("first"), Native.LoreRevisionCommit, Native.LoreRevisionCommitAsync);
+        var other = Collect(CommitArgsWithOther(field), Native.LoreRevisionCommit, Native.LoreRevisionCommitAsync);
+        Assert.Equal(3UL, One<LoreRevisionCommitEndEventData>(other).Count.FileCount);
+        Assert.NotEqual(Revision(first), Revision(other));
+    }
+
+    [Fact]
+    public void CommitCountsLinkPathsAndLayerPathsTogether()
+    {
+        // One link path and three layer paths: only the sum of both lists gives 4.
+        var args = CommitArgs("first");
+        args.LinkPaths = new[] { "lib/a" };
+        args.LinkMessages = new[] { "la" };
+        args.LayerPaths = new[] { "art", "maps", "sound" };
+        args.LayerMessages = new[] { "art update", "maps update", "sound update" };
+        var events = Collect(args, Native.LoreRevisionCommit, Native.LoreRevisionCommitAsync);
+        Assert.Equal(4UL, One<LoreRevisionCommitEndEventData>(events).Count.FileCount);
+        Assert.Equal(4UL, One<LoreRevisionCommitProgressEventData>(events).Count.FileTotal);
     }
 
     [Fact]
     public void AmendDerivesItsRevisionFromItsMessage()
     {
         var amended = Both(new LoreRevisionAmendArgs { Message = "amended" }, Native.LoreRevisionAmend, Native.LoreRevisionAmendAsync);
+        // A second amend with the same message must give the same revision bytes.
+        Assert.Equal(Revision(amended), Revision(Collect(new LoreRevisionAmendArgs { Message = "amended" }, Native.LoreRevisionAmend, Native.LoreRevisionAmendAsync)));
         // Amends with two different messages must give two different revisions.
         Assert.NotEqual(Revision(amended), Revision(Collect(new LoreRevisionAmendArgs { Message = "other" }, Native.LoreRevisionAmend, Native.LoreRevisionAmendAsync)));
     }
@@ -73,6 +123,9 @@
         Assert.Equal(new[] { LoreEventTag.REVISION_INFO, LoreEventTag.COMPLETE, LoreEventTag.END }, Tags(Both(new LoreRevisionInfoArgs { Revision = "r1" }, Native.LoreRevisionInfo, Native.LoreRevisionInfoAsync)));
         var delta = Both(new LoreRevisionInfoArgs { Revision = "r1", Delta = true }, Native.LoreRevisionInfo, Native.LoreRevisionInfoAsync);
         Assert.Single(delta.OfType<LoreRevisionInfoDeltaEventData>());
+        // With the delta event set aside, the call must send the same three tags as without Delta.
+        var rest = delta.Where(e => e is not LoreRevisionInfoDeltaEventData).ToList();
+        Assert.Equal(new[] { LoreEventTag.REVISION_INFO, LoreEventTag.COMPLETE, LoreEventTag.END }, Tags(rest));
     }
 
     [Fact]
@@ -81,17 +134,33 @@
             .OfType<LoreRevisionDiffFileEventData>().Select(f => f.Path));
 
     [Fact]
+    public void DiffKeepsTheOrderOfThePathsGiven()
+    {
+        // The paths are not in alphabetical order, so a sorted answer does not pass.
+        var paths = new[] { "c.txt", "a.txt", "b.txt" };
+        var events = Both(new LoreRevisionDiffArgs { RevisionSource = "r1", RevisionTarget = "r2", Paths = paths }, Native.LoreRevisionDiff, Native.LoreRevisionDiffAsync);
+        Assert.Equal(paths, events.OfType<LoreRevisionDiffFileEventData>().Select(f => f.Path));
+    }
+
+    [Fact]
     public void FindGivesTheSignatureOfTheKey()
     {
         var found = One<LoreRevisionFindEventData>(Both(new LoreRevisionFindArgs { Key = "ticket", Value = "42" }, Native.LoreRevisionFind, Native.LoreRevisionFindAsync));
-        // A lookup with a different key must give a different signature from the first lookup.
+        // The same key and value must give the same signature again.
+        Assert.Equal(found.Signature, One<LoreRevisionFindEventData>(Collect(new LoreRevisionFindArgs { Key = "ticket", Value = "42" }, Native.LoreRevisionFind, Native.LoreRevisionFindAsync)).Signature);
+        // With the value held the same, a different key alone must change the signature. A lookup
+        // with a different key and no value must also differ from the first lookup.
+        Assert.NotEqual(found.Signature, One<LoreRevisionFindEventData>(Collect(new LoreRevisionFindArgs { Key = "other", Value = "42" }, Native.LoreRevisionFind, Native.LoreRevisionFindAsync)).Signature);
         Assert.NotEqual(found.Signature, One<LoreRevisionFindEventData>(Collect(new LoreRevisionFindArgs { Key = "other" }, Native.LoreRevisionFind, Native.LoreRevisionFindAsync)).Signature);
     }
 
-    [Fact]
-    public void HistorySendsTheBranchAndAnEntry()
-    {
-        var events = Both(new LoreRevisionHistoryArgs { Branch = "main", Length = 10 }, Native.LoreRevisionHistory, Native.LoreRevisionHistoryAsync);
+    [Theory]
+    [InlineData("m")]
+    [InlineData("main")]
+    [InlineData("feature/a-name-well-beyond-sixteen-bytes")]
+    public void HistorySendsTheBranchAndAnEntry(string branch)
+    {
+        var events = Both(new LoreRevisionHistoryArgs { Branch = branch, Length = 10 }, Native.LoreRevisionHistory, Native.LoreRevisionHistoryAsync);
         Assert.Equal(new[] { LoreEventTag.REVISION_HISTORY, LoreEventTag.REVISION_HISTORY_ENTRY }, Tags(events).Take(2));
         // The branch field of the history event must hold 16 bytes, whatever the length of the
         // branch name given.
@@ -120,6 +189,11 @@
         Assert.Equal(2UL, One<LoreDependencyResolveBeginEventData>(events).RootCount);
         Assert.Equal(new[] { "shader", "mesh" }, events.OfType<LoreDependencyResolveItemEventData>().Select(i => i.Target));
         Assert.Equal(2UL, One<LoreDependencyResolveEndEventData>(events).ResolvedCount);
+        // Three root files and one tag give two different counts, so swapped counts do not pass.
+        var uneven = Both(new LoreRevisionSyncArgs { Revision = "r1", RootFiles = new[] { "a.txt", "b.txt", "c.txt" }, DependencyTags = new[] { "shader" } }, Native.LoreRevisionSync, Native.LoreRevisionSyncAsync);
+        Assert.Equal(3UL, One<LoreDependencyResolveBeginEventData>(uneven).RootCount);
+        Assert.Equal(new[] { "shader" }, uneven.OfType<LoreDependencyResolveItemEventData>().Select(i => i.Target));
+        Assert.Equal(1UL, One<LoreDependencyResolveEndEventData>(uneven).ResolvedCount);
         // A sync with neither root files nor dependency tags must send no resolve-begin event at
         // all.
         var plain = Collect(new LoreRevisionSyncArgs { Revision = "r1" }, Native.LoreRevisionSync, Native.LoreRevisionSyncAsync);
@@ -155,6 +229,13 @@
         // and hold the text that Set derived from the key.
         Assert.Equal((LoreMetadataTag.STRING, key + "-value"), (One<LoreMetadataEventData>(Get(key)).Value.Tag, One<LoreMetadataEventData>(Get(key)).Value.String));
         Assert.Equal(key + "-value", One<LoreMetadataEventData>(Collect(new LoreRevisionMetadataGetArgs { Key = key }, Native.LoreRevisionMetadataGet, Native.LoreRevisionMetadataGetAsync)).Value.String);
+        // Two keys written in one call must each read back their own value.
+        var pair = new[] { Unique("k"), Unique("k") };
+        Set(pair);
+        foreach (var each in pair)
+        {
+            Assert.Equal(each + "-value", One<LoreMetadataEventData>(Get(each)).Value.String);
+        }
     }
 
     [Fact]
@@ -171,14 +252,19 @@
     [Fact]
     public void MetadataClearRemovesTheRevisionsKeys()
     {
-        var key = Unique("k");
-        Set(key);
+        var keys = new[] { Unique("k"), Unique("k") };
+        Set(keys);
         var cleared = CollectAsync(new LoreRevisionMetadataClearArgs(), Native.LoreRevisionMetadataClear, Native.LoreRevisionMetadataClearAsync);
-        // After the clear, a read of the key that was just set must be refused with
-        // ADDRESS_NOT_FOUND. A second clear, with nothing set in between, must still send one
-        // clear event and must not be refused.
+        // After the clear, a read of either key that was just set must be refused with
+        // ADDRESS_NOT_FOUND, and the list must show neither of them. A second clear, with nothing
+        // set in between, must still send one clear event and must not be refused.
         Assert.Single(cleared.OfType<LoreMetadataClearRevisionEventData>());
-        Refused(Get(key), LoreErrorCode.ADDRESS_NOT_FOUND);
+        foreach (var key in keys)
+        {
+            Refused(Get(key), LoreErrorCode.ADDRESS_NOT_FOUND);
+        }
+        var listed = Collect(new LoreRevisionMetadataListArgs(), Native.LoreRevisionMetadataList, Native.LoreRevisionMetadataListAsync).OfType<LoreMetadataEventData>().Select(m => m.Key);
+        Assert.Empty(listed.Intersect(keys));
         Assert.Single(Collect(new LoreRevisionMetadataClearArgs(), Native.LoreRevisionMetadataClear, Native.LoreRevisionMetadataClearAsync).OfType<LoreMetadataClearRevisionEventData>());
     }
 
